Upgrading Trading.FinancialTransactions drops AdvanceContractId1 together with whatever it holds, so a transaction whose advance contract is recorded only there silently loses its link, and rolling back leaves the restored column empty. These links are financial records and must survive both directions. After upgrading, AdvanceContractId should hold the old link wherever it does not already name an existing contract; after rolling back, AdvanceContractId1 should hold the current link. If a row's two columns name different existing contracts, the upgrade should stop with a clear message before altering anything. Update the comments that describe the loss.

The upgrade treats AdvanceContractId1 as a leftover and simply drops it. The comment above DropColumn admits the consequence: any values stored there are lost and Down cannot bring them back. Yet the foreign key that Up removes first, FK_FinancialTransactions_AdvanceContracts_AdvanceContractId1, belongs to that very column. So up to this point AdvanceContractId1 is the column the database has been enforcing as the link to a contract, and throwing its contents away is a data bug rather than a tidy-up.

Take a transaction with AdvanceContractId1 = 7 and AdvanceContractId null. Under the present lines, Up drops the column and the row ends with null in AdvanceContractId, so the transaction no longer belongs to any contract. Nothing fails, because a null satisfies the new foreign key. With the copy in place, the same row ends with AdvanceContractId = 7. Contract 7 is known to exist, since the old constraint guaranteed it until a moment earlier in the same migration.

The copy cannot be limited to rows where AdvanceContractId is null. The new constraint FK_FinancialTransactions_AdvanceContracts_AdvanceContractId is only created in this migration, so before it the column was probably free to hold numbers that match no contract. A row with AdvanceContractId = 0 and AdvanceContractId1 = 7 shows this: if there is no contract 0, adding the new key fails today although a good value sits right beside the bad one. I therefore test whether AdvanceContractId names an existing contract, using NOT EXISTS. That single condition covers null, zero and any other dangling number, and it spares me from relying on whether the column is nullable.

The awkward case is a row where both columns name existing contracts but different ones, say 7 in AdvanceContractId1 and 9 in AdvanceContractId. Today 9 stays and 7 vanishes without a word. I could declare either column the winner, but nothing in the migration says which is right, and for financial records a quiet guess is the same kind of loss I am trying to remove. So Up checks for this first and raises an error naming the two columns. That is a behaviour change an operator will notice: a database with such rows used to upgrade and now refuses until somebody settles them.

The check has to come before the first structural step. The SQL calls do not suppress the transaction, and the provider normally runs a migration inside one, so a later failure would probably roll back as well. Still, putting the check first means the promise of nothing being altered holds even if someone runs a generated script by hand without a transaction. The copy itself only has to happen before DropColumn, so it sits directly above it, where a reader can see why the drop is now safe.

Some rows still cannot be rescued: AdvanceContractId names a contract that does not exist and AdvanceContractId1 is null. There is no second value to use, and clearing the first would erase evidence of a problem. I leave those alone, so adding the new constraint rejects them exactly as it does now. A remark beside that step is worthwhile, because someone hitting the error should understand that the migration means to fail there.

Down needs the mirror image. It adds AdvanceContractId1 back as a nullable int, and the present comment says every row holds null afterwards. For the row that now carries 7, rolling back leaves AdvanceContractId1 null, so whatever older code reads that column finds no contract. Copying AdvanceContractId across right after AddColumn gives 7 again. The values are valid because the newer constraint covered them until Down removed it, so the restored foreign key should accept them. Putting the copy ahead of the index also means the index is built over final data.

This does not recreate the earlier state exactly. A row that had a link only in AdvanceContractId before the upgrade comes back with the same link in both columns. I think that is right, since it points the old column at the same contract instead of leaving it blank. It also makes a second upgrade harmless: equal values never trip the conflict check, and the copy finds nothing to repair.

There is one trap in how the SQL is run. A script that guards each migration with a condition still has its batches compiled, and SQL Server resolves column names on an existing table at compile time. A plain statement mentioning AdvanceContractId1 would then break a rerun on a database where the column is already gone, even though it would never execute. Wrapping each statement in EXEC with a string postpones that to run time. I am assuming SQL Server here; the int column type and the named schema fit it, but the configured provider should be confirmed, because THROW and the bracketed names depend on it.

Databases that have already applied this migration will not run it again, so links lost there stay lost and would have to come from a backup. The migration identifier and the resulting schema do not move, so the model snapshot should need no attention.

A test should run against a real SQL Server database, since an in-memory provider does not execute migrations. It should seed rows with the pairs null and 7, 0 and 7, 9 and null, and 7 and 7 for AdvanceContractId and AdvanceContractId1, with contracts 7 and 9 present, and expect 7, 7, 9 and 7 after Up. Going Down should then show the same numbers in AdvanceContractId1. A separate case with 9 and 7 should expect the error and find both columns and their values untouched.

@@ -1,8 +1,9 @@
 /*
  * Moves the link from Trading.FinancialTransactions to AdvanceContracts off the AdvanceContractId1
- * column and onto AdvanceContractId, with its own index and foreign key. Up removes the old key,
- * index and column, then builds the new index and key. Down undoes this in reverse, restoring the
- * old column as empty.
+ * column and onto AdvanceContractId, with its own index and foreign key. Up removes the old key and
+ * index, carries the stored links over, drops the old column, then builds the new index and key. It
+ * stops at the start if a row's two columns name different existing contracts. Down undoes this in
+ * reverse, filling the restored column from AdvanceContractId.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -19,6 +20,20 @@
     {
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // When both columns name an existing contract but not the same one, nothing here can tell
+            // which is right, so stop before anything is altered. EXEC puts off resolving the column
+            // names to run time, so a script still compiles where AdvanceContractId1 is already gone.
+            migrationBuilder.Sql(@"
+EXEC(N'
+IF EXISTS (
+    SELECT 1
+    FROM [Trading].[FinancialTransactions] AS t
+    INNER JOIN [Trading].[AdvanceContracts] AS c ON c.[Id] = t.[AdvanceContractId]
+    WHERE t.[AdvanceContractId1] <> t.[AdvanceContractId]
+)
+    THROW 50001, ''Trading.FinancialTransactions has rows whose AdvanceContractId and AdvanceContractId1 name different contracts. Resolve them before applying this migration.'', 1;
+');");
+
             // The constraint depends on the column, so it must be dropped before the index and
             // column below, or the database rejects the drop.
             migrationBuilder.DropForeignKey(
@@ -31,7 +46,22 @@
                 schema: "Trading",
                 table: "FinancialTransactions");
 
-            // Any values stored in AdvanceContractId1 are lost here; Down cannot bring them back.
+            // Keep the old link wherever AdvanceContractId is null or names no existing contract.
+            // The constraint dropped above guarantees that the copied values are valid.
+            migrationBuilder.Sql(@"
+EXEC(N'
+UPDATE t
+SET t.[AdvanceContractId] = t.[AdvanceContractId1]
+FROM [Trading].[FinancialTransactions] AS t
+WHERE t.[AdvanceContractId1] IS NOT NULL
+    AND NOT EXISTS (
+        SELECT 1
+        FROM [Trading].[AdvanceContracts] AS c
+        WHERE c.[Id] = t.[AdvanceContractId]
+    );
+');");
+
+            // Every link in AdvanceContractId1 is now held by AdvanceContractId as well.
             migrationBuilder.DropColumn(
                 name: "AdvanceContractId1",
                 schema: "Trading",
@@ -46,7 +76,8 @@
                 column: "AdvanceContractId");
 
             // Restrict makes deleting an AdvanceContracts row fail while any transaction still
-            // points at it.
+            // points at it. Adding the key fails if a row names a missing contract and had no old
+            // link to take instead; such rows are left for someone to correct by hand.
             migrationBuilder.AddForeignKey(
                 name: "FK_FinancialTransactions_AdvanceContracts_AdvanceContractId",
                 schema: "Trading",
@@ -74,14 +105,23 @@
                 schema: "Trading",
                 table: "FinancialTransactions");
 
-            // The column comes back nullable, so existing rows can take it with no default; every
-            // row holds null afterwards.
+            // The column comes back nullable, so existing rows can take it with no default; the copy
+            // that follows fills it.
             migrationBuilder.AddColumn<int>(
                 name: "AdvanceContractId1",
                 schema: "Trading",
                 table: "FinancialTransactions",
                 type: "int",
                 nullable: true);
+
+            // Rows without a contract keep null. EXEC is needed for the same reason as in Up: the
+            // column may not exist yet when a script is compiled.
+            migrationBuilder.Sql(@"
+EXEC(N'
+UPDATE [Trading].[FinancialTransactions]
+SET [AdvanceContractId1] = [AdvanceContractId]
+WHERE [AdvanceContractId] IS NOT NULL;
+');");
 
             migrationBuilder.CreateIndex(
                 name: "IX_FinancialTransactions_AdvanceContractId1",
